The header promises that tests changing static state put it back in a finally block so that other tests see the original, but two tests fall short. The localization test changes the current language and never resets it at the end, even when an assertion fails. The validator test registers its validator twice, outside the protected block, and unregisters it only once. What they leave behind could change another test's outcome depending on run order. Both should clean up whether they pass or fail, and the rules test should not depend on a language left by another test. No existing check may be lost.

The header of this test class states a rule: whoever changes static state undoes it in a finally block, so that the next test sees the original. It names ContextFlags and the Validators list as examples. CE.CurrentLang is static as well, since it is set and read on the type itself, yet the header does not mention it and the localization test does not follow the rule for it. The validator test does have a finally block, but its cleanup does not match its setup. These are bugs in the tests themselves, and the engine needs no change.

The localization test clears CE.CurrentLang, checks that it reads as "en", puts "de" at the front of the configured languages, restarts the engine, clears the language again and checks that it now reads as "de". After that come the translation and value checks, and the method ends. There is no try and no finally, so nothing resets the language afterwards, and a failing assertion halfway leaves it in whatever state it had reached.

One could object that every assignment in that test is null, so nothing can leak. I don't think that holds. The test clears the value a second time before it expects "de", which suggests that reading a cleared CurrentLang probably keeps the fallback it finds. If so, the last read leaves "de" behind for the rest of the run, although "de" only makes sense for the settings of this one engine. Even if the getter keeps nothing, a trailing clear costs one line and makes the promise in the header true without anyone having to study the property.

The usual pattern would be to save the value first and restore it at the end, but that is wrong for this property. Reading CurrentLang when it is cleared does not return null; it returns the first configured language. A saved copy would therefore hold "en", and writing it back would pin "en" explicitly where nothing was chosen before. Clearing is the honest reset here, and I put a comment beside it so that nobody later turns it into save and restore.

Because the reset has to run on failure too, the whole body after the engine is created goes inside the try. I keep every statement and assertion in its present order, including the second clear after the restart, since that is part of what the test demonstrates. The engine stays declared outside, so it is still alive when the finally block runs and is disposed after it.

Take a concrete case. Suppose the check that the German title is "Hallo" fails. Under the present lines the exception leaves the method immediately, and the last read of the language gave "de"; if the getter keeps its fallback, the next test starts in German. Under the new lines the same failure passes through the finally block, CurrentLang is set to null, and the next reader falls back to the first language its own engine has configured.

The validator test has a different mismatch. It calls Validators.Add with the same object twice, on purpose, to show that a repeated validator yields one issue and not two. The finally block then calls Validators.Remove once. Whether that is enough depends on where the repetition is dealt with. If Add ignores a validator it already holds, one removal is complete. If both entries are kept and the duplicates are skipped when validation runs, one entry stays registered after the test.

With the test's own input, an asset whose English text is the empty string, this is easy to follow. While the validator is registered, validation gives exactly one issue, on the field Title. If both registrations are kept, the single removal of today leaves one of them, and validating the same asset again still gives that Title issue. With two removals there is nothing left to raise it, whichever way Add behaves.

I considered registering the validator only once, which would also balance the counts, but that would throw away the case the test exists to show. Matching each Add with a Remove keeps the case and fixes the cleanup. The extra removal is probably harmless if the first already took the only entry, because removing an absent item from a list does nothing; that Validators follows this convention is my inference from the header calling it a list.

Both registrations also sit before the try today. If the second one threw, the first would stay registered, because the finally block is not yet in force. I move them inside the try and build the empty asset before it. That move has a second use: the asset remains in scope after the finally block, where I want to validate it once more.

That last check pins the cleanup down. After the finally block the test validates the empty asset again and requires that no issue on Title remains. I accept either null or a collection without such an issue. The comment in the test says the result is null when no validator accepts the poco, but another registered validator could in principle accept a text asset and return an empty list, and that would not be a leak. The check stands outside the finally block so that it cannot hide an earlier assertion failure behind its own.

The rules test is on the receiving side. It writes a title under "en" and, judging by the calls that follow, passes no language to the rules. If any of them reads the text through the current language, a leftover "de" would make it look for a German text that does not exist. I clear the language at the start of that test, which is the state it has when run alone, so its expectations stay the same. It needs no finally block for this, because cleared is the very state the other test is supposed to leave.

I did think about handling all of this in one place, by making the test class disposable and resetting everything after each test. It would work, but it moves the cleanup away from the test that needs it, and the header explicitly describes finally blocks as the convention. Staying with that form keeps each test readable by itself. It also keeps the validator object local to its test, where a shared reset would need to know about it.

The header needs a small correction, since its list of examples omits the language and its wording of putting a value back does not describe clearing one. I reword it to say what happens to each of the three kinds of state. No production code changes, and every existing assertion keeps its expected value. What remains to confirm is that Validators.Remove tolerates a validator that is no longer registered; running the validator test settles that directly, because the second removal would throw there if it did not.

@@ -2,8 +2,9 @@
  * Exercises the engine's services over a fresh TestEngine: per-language asset values, translations
  * and the default current language; the choice among tagged versions of one content id; registered
  * validators and the standalone ValidationRules checks; and the JSON helpers that compare tokens
- * and copy values into pocos. Tests that change static state, such as ContextFlags or the
- * Validators list, put it back in a finally block so other tests see the original.
+ * and copy values into pocos. Tests that change static state undo it in a finally block so other
+ * tests see the original: ContextFlags gets its saved value back, CurrentLang is cleared, and each
+ * registration in the Validators list is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,39 +33,48 @@
         public void Localization_ValuesPerLanguageTranslationsAndCurrentLanguage()
         {
             using var e = new TestEngine();
-            CE.CurrentLang = null;
-            var settings = LanguageSettings.Get(e.Repo);
-            // With CurrentLang cleared, reading it falls back to the first configured language,
-            // which is "en" until "de" is put at the front below.
-            Assert.Equal("en", CE.CurrentLang);
-            settings.Languages.Insert(0, new Language { Name = "Deutsch", Code = "de" });
-            e.Repo.Update(settings);
-            var title = new TextAsset();
-            // The value is set once directly and once through ILocalizableAsset's indexer; the
-            // restart below shows both land in the same per-language storage.
-            title["en"] = "Hello";
-            ((ILocalizableAsset)title)["de"] = "Hallo";
-            e.Repo.Add(title);
-            LocalizationHelpers.SetTranslation(e.Repo, "Start", "de", "Los");
-            LocalizationHelpers.SetTranslation(e.Repo, "EventTypes.PocoAdded", "de", "neu");
-
-            e.Restart();
-            CE.CurrentLang = null;
-            // Reading after clearing again picks up "de", the first entry of the settings saved
-            // before the restart.
-            Assert.Equal("de", CE.CurrentLang);
-            // GetValue with no language follows CurrentLang, here "de".
-            Assert.Equal("Hallo", e.Repo.Get<TextAsset>(title.UID).GetValue());
-            Assert.Equal("Hello", ScalarReference<TextAsset>.Set(title.UID).GetValue("en"));
-            Assert.Null(title["fr"]);
-            Assert.Equal("Los", "Start".Localize(e.Repo, "de"));
-            // A key with no translation for the language gives null, not the key itself.
-            Assert.Null("Start".Localize(e.Repo, "en"));
-            // Event type names translate through their "EventTypes." key.
-            Assert.Equal("neu", DataEvents.EventTypes.PocoAdded.Localize(e.Repo, "de"));
-            // LanguageSettings.Get, before and after the restart, found the saved record rather
-            // than adding another.
-            Assert.Single(e.Repo.GetAllOfType<LanguageSettings>());
+            try
+            {
+                CE.CurrentLang = null;
+                var settings = LanguageSettings.Get(e.Repo);
+                // With CurrentLang cleared, reading it falls back to the first configured language,
+                // which is "en" until "de" is put at the front below.
+                Assert.Equal("en", CE.CurrentLang);
+                settings.Languages.Insert(0, new Language { Name = "Deutsch", Code = "de" });
+                e.Repo.Update(settings);
+                var title = new TextAsset();
+                // The value is set once directly and once through ILocalizableAsset's indexer; the
+                // restart below shows both land in the same per-language storage.
+                title["en"] = "Hello";
+                ((ILocalizableAsset)title)["de"] = "Hallo";
+                e.Repo.Add(title);
+                LocalizationHelpers.SetTranslation(e.Repo, "Start", "de", "Los");
+                LocalizationHelpers.SetTranslation(e.Repo, "EventTypes.PocoAdded", "de", "neu");
+
+                e.Restart();
+                CE.CurrentLang = null;
+                // Reading after clearing again picks up "de", the first entry of the settings saved
+                // before the restart.
+                Assert.Equal("de", CE.CurrentLang);
+                // GetValue with no language follows CurrentLang, here "de".
+                Assert.Equal("Hallo", e.Repo.Get<TextAsset>(title.UID).GetValue());
+                Assert.Equal("Hello", ScalarReference<TextAsset>.Set(title.UID).GetValue("en"));
+                Assert.Null(title["fr"]);
+                Assert.Equal("Los", "Start".Localize(e.Repo, "de"));
+                // A key with no translation for the language gives null, not the key itself.
+                Assert.Null("Start".Localize(e.Repo, "en"));
+                // Event type names translate through their "EventTypes." key.
+                Assert.Equal("neu", DataEvents.EventTypes.PocoAdded.Localize(e.Repo, "de"));
+                // LanguageSettings.Get, before and after the restart, found the saved record rather
+                // than adding another.
+                Assert.Single(e.Repo.GetAllOfType<LanguageSettings>());
+            }
+            finally
+            {
+                // CurrentLang is cleared, not saved and restored: reading a cleared value gives the
+                // first configured language, and writing that back would pin it.
+                CE.CurrentLang = null;
+            }
         }
 
         [Fact]
@@ -123,29 +133,36 @@
         {
             using var e = new TestEngine();
             var validator = new TitleValidator();
-            Validators.Add(validator);
-            // The validator is added twice, yet one issue is expected below, so a repeated
-            // validator doesn't double its issues.
-            Validators.Add(validator);
+            var empty = new TextAsset();
+            // An empty string fails TextMinLength with a minimum of 1.
+            empty["en"] = "";
             try
             {
-                var empty = new TextAsset();
-                // An empty string fails TextMinLength with a minimum of 1.
-                empty["en"] = "";
+                Validators.Add(validator);
+                // The validator is added twice, yet one issue is expected below, so a repeated
+                // validator doesn't double its issues.
+                Validators.Add(validator);
                 Assert.Equal("Title", Assert.Single(empty.Validate(e.Repo, "en")).FieldName);
                 // No validator accepts a TagGroup, and the result is null rather than empty.
                 Assert.Null(new TagGroup().Validate(e.Repo, "en"));
             }
             finally
             {
+                // One removal for each Add above, in case both registrations are kept.
                 Validators.Remove(validator);
-            }
+                Validators.Remove(validator);
+            }
+            // With the validator gone, the same asset no longer gets its Title issue.
+            var remaining = empty.Validate(e.Repo, "en");
+            Assert.True(remaining == null || remaining.All(issue => issue.FieldName != "Title"));
         }
 
         [Fact]
         public void Validation_RulesCheckValuesListsAndQueryResults()
         {
             using var e = new TestEngine();
+            // The rules below are given no language, so clear any that another test left behind.
+            CE.CurrentLang = null;
             var role = new AssetRole();
             e.Repo.Add(role);
             var longTitle = new TextAsset { Roles = CollectionReference<AssetRole>.Set(new List<AssetRole> { role }) };
